A project's status text can contradict its status. When a project moves from one of the four statuses that have display text to any other value, StatusAsString goes on returning the text of the earlier status, so a project can be labelled published when its Status says otherwise.

StatusAsString should always match the status the project has when it is read, and be empty for a status without display text. It should still be empty before any status is set, and the four existing texts should stay. It is acceptable for the text to follow the UI language at reading time.

Status and StatusAsString are meant to be two views of one fact, but the class stores them as two fields. The Status setter writes _status first and then runs a switch that assigns _statusAsString for Active, Unpublished, Published and Deleted. The default branch only breaks. For any other value the number moves on and the text stays where it was, so the pair disagrees until one of the four listed statuses is set again.

This is not just a theoretical enum value. The program compares a version's status with ProjectVersionStatus.Saved elsewhere, and Saved is not among the four cases. Take a project whose Status is set to Published and then to Saved. Today Status returns Saved while StatusAsString still returns the STR_PUBLISHED text. A project set straight to Saved returns an empty string instead, because the field starts as String.Empty. The same status therefore gives two different texts depending on what came before it, and that dependence on history is the real fault.

The smallest cure would be to assign String.Empty in the default branch. It would work, but it keeps a second field whose only purpose is to mirror the first, and the mirror is what went wrong. I prefer to drop the stored text and let StatusAsString run the switch over the current status on each read. The header comment already describes Modified as worked out from the files each time it is read, so this follows a pattern the class has. With a single stored value there is nothing left to fall out of step, and the setter shrinks to a plain assignment.

For a status outside the four cases I return an empty string. Using the enum member's name would be more talkative, but it would put an untranslated identifier next to texts that come from resources, and it would change what a project set directly to Saved returns now. I also have no evidence that a resource string for Saved exists, so I do not want to refer to one. Blank is already the answer when no earlier text is in the way, and I am only making it the answer every time.

Deriving the text brings one trap. Before Status is ever set, StatusAsString is empty today, while Status returns the enum's default value. If that default happens to be one of the four listed members, a switch over a plain enum field would suddenly give a new project a status text. I make _status nullable to keep the two situations apart. A null value matches none of the cases and falls to the default branch, which gives the empty string, and the Status getter uses GetValueOrDefault so that it still returns the same default as before. The property types do not change, so callers compile as they do now.

With the new lines, Published followed by Saved gives Saved and an empty string, and going on to Deleted gives the STR_DELETED text. Published alone still gives the STR_PUBLISHED text. A project that never receives a status gives the enum default and an empty string, exactly as today.

One further difference follows from looking the text up on read. The resource string is currently captured when the status is set; from now on it is fetched when someone asks for it. If the UI language changes in between, the text will probably appear in the new language, which seems right for a display string. The extra cost is a small switch and a resource lookup per read, and I see no reason to cache that. The header sentence saying that the setter keeps the text in step, and the comment on the removed field, both become untrue and have to be reworded.

A test should pin the transition from each of the four listed statuses to Saved and expect empty text, since that is the broken path. It should also check that each listed status returns its own resource string, that moving from Saved back to a listed status restores the text, and that a freshly constructed project has empty text. Because the Status setter is internal, the test needs access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Holds one code project's metadata, its code files and its project references, and loads the rest
  * of its data from the server on request. Language and Type are fixed when the object is built,
- * either directly or from a new-project wizard result that also supplies the first code file. The
- * Status setter keeps StatusAsString in step with the status, and Modified is worked out from the
- * files each time it is read. The loadDetailsFromServer overloads all call
+ * either directly or from a new-project wizard result that also supplies the first code file.
+ * StatusAsString is worked out from the status, and Modified from the files, each time they are
+ * read. The loadDetailsFromServer overloads all call
  * ServiceAccess.GetProjectData on this object and share the _loadedFromServer flag, which the
  * guarded overloads check so they fetch only once.
  */
@@ -41,12 +41,11 @@
         /// the next guarded load tries again.
         /// </summary>
         private bool _loadedFromServer;
-        private ProjectVersionStatus _status;
-        /// <summary>
-        /// Stays empty until Status is first set, and the Status setter is the only code that
-        /// changes it.
-        /// </summary>
-        private string _statusAsString = String.Empty;
+        /// <summary>
+        /// Null until Status is first set, which keeps StatusAsString empty on a project that has
+        /// not been given a status yet.
+        /// </summary>
+        private ProjectVersionStatus? _status;
         private long? _taskID;
 
         public long ID
@@ -104,35 +103,32 @@
 
         public ProjectVersionStatus Status
         {
-            get { return _status; }
-            // Maps each of the four listed statuses to its resource string. Any other value
-            // changes _status but leaves the text from the previous status in place.
-            internal set
+            get { return _status.GetValueOrDefault(); }
+            internal set { _status = value; }
+        }
+
+        /// <summary>
+        /// Maps each of the four listed statuses to its resource string. Empty for any other
+        /// status and before Status is first set.
+        /// </summary>
+        public string StatusAsString
+        {
+            get
             {
-                _status = value;
                 switch (_status)
                 {
                     case ProjectVersionStatus.Active:
-                        _statusAsString = Meldanix.Unity.Common.Properties.Resources.STR_ACTIVE;
-                        break;
+                        return Meldanix.Unity.Common.Properties.Resources.STR_ACTIVE;
                     case ProjectVersionStatus.Unpublished:
-                        _statusAsString = Meldanix.Unity.Common.Properties.Resources.STR_UNPUBLISHED;
-                        break;
+                        return Meldanix.Unity.Common.Properties.Resources.STR_UNPUBLISHED;
                     case ProjectVersionStatus.Published:
-                        _statusAsString = Meldanix.Unity.Common.Properties.Resources.STR_PUBLISHED;
-                        break;
+                        return Meldanix.Unity.Common.Properties.Resources.STR_PUBLISHED;
                     case ProjectVersionStatus.Deleted:
-                        _statusAsString = Meldanix.Unity.Common.Properties.Resources.STR_DELETED;
-                        break;
+                        return Meldanix.Unity.Common.Properties.Resources.STR_DELETED;
                     default:
-                        break;
+                        return String.Empty;
                 }
             }
-        }
-
-        public string StatusAsString
-        {
-            get { return _statusAsString; }
         }
 
         public long? TaskID
